Every play request to the shared sfx player starts another sound, even when the same SFX has only just started. Several unrelated callers can ask for one effect in the same frame, and the copies then pile up into one loud burst. A caller should be able to state the shortest acceptable time, in real seconds, since that SFX last started on the player, and get no sound and a null source if it is too soon. Stopping the SFX through StaticStop, or stopping everything through a no-overlap play, should end the wait. Calls that state no time must behave as they do today.

Today Play on SFXSingletonPlayer passes its two arguments straight to Internal_Play and returns the result. It keeps no note of what it started or when. StaticPlay adds only the Application.isPlaying check before it reaches the same method. So two requests for one SFX in the same frame are two independent plays, and nothing here can tell that the second is a repeat.

That matters for this class in particular, because it is the player that unrelated code shares. Objectives, mini games, buttons and tray items all send their sounds through it. A caller knows only about its own request, so it cannot tell that another object asked for the same effect a moment earlier. The shared player is the one place where all these requests meet, so the timing belongs here.

The only existing tool against stacking is PlayNoOverlap, and it is too blunt for this need. It calls StopAll before it plays, so it silences every other sound on the shared player in order to avoid doubling one. It also restarts the effect on each request, which turns a burst of triggers into a stutter. What I want is to leave the first start alone and drop the repeats that follow too closely.

I make this a per-call choice through a third argument, minInterval, on overloads of Play and StaticPlay. A single setting on the player would be shorter, but it would apply to every caller at once, including those that rely on each request making a sound. The right spacing also differs by effect, since a click and a long jingle do not need the same gap. The two-argument methods keep their signatures, so existing calls still bind to them.

To decide whether a request is too early, I need the last start time of each SFX. I keep it in a dictionary, lastStartTimes, which is keyed by SFX and belongs to the instance, because the sounds belong to the instance too. The two-argument Play writes to it whenever Internal_Play returns a source. An ordinary play therefore counts towards the interval of a later limited one, which is what a listener would expect, as both are audible.

For the clock I choose Time.unscaledTime. Setting the time scale to zero does not by itself stop an AudioSource, so an interval measured in scaled time could hold back menu clicks for the whole length of a pause. Time.realtimeSinceStartup would also ignore the time scale, but it moves on within a frame. With unscaledTime, two requests made from Update in the same frame read the same value, so a slow frame cannot make them look far apart.

Suppose four requests for one SFX arrive at unscaledTime 12.00, 12.00, 12.04 and 12.15. Under the present Play, all four go to Internal_Play. With a minInterval of 0.1, the first one plays and records 12.00. The second is 0 seconds later and the third is 0.04 seconds later, so both return null. The fourth is 0.15 seconds later, so it plays and records 12.15.

A request that is held back does not touch the recorded time. If it did, a steady stream of requests every 0.04 seconds would keep pushing the window forward, and the effect would stay silent after its first start. Because the interval runs from the last real start, such a stream still produces a regular sound. A play for which Internal_Play returns null is not recorded either, so a failed attempt never blocks the next one.

Stopping needs some care. If a sound starts at 12.00 and StaticStop ends it at 12.02, a limited request at 12.04 has nothing to overlap with, so refusing it would be wrong. StaticStop therefore also removes the entry for that SFX. PlayNoOverlap clears all entries after StopAll, and then its own call to Play records the new sound. A limited request for that same SFX right afterwards is still held back, because the sound has only just started.

There is a limit to this. Stop and StopAll are not declared by this class, so they are probably inherited from SFXAbstractPlayer, and whether they can be overridden still has to be checked. I do not depend on that. A direct call to Stop on the instance leaves the recorded time in place, so a limited request shortly afterwards may be refused. The documentation of the new Play overload names the two routes that end the interval, so this is stated and not left as a surprise.

A null SFX is the other edge case. A dictionary throws on a null key, while today a null simply goes to Internal_Play or Stop, whatever they do with it. An unassigned sound field is probably common enough that I must not bring in a new exception there. So I test for null before each dictionary access that takes a key. An interval of zero or less means no limit, and StartedWithin answers false before it looks anything up.

The dictionary holds one entry per distinct SFX, so it stays small as long as sounds are shared objects, which is probably the case for those taken from SoundParameters. If some component creates its own SFX copies, each copy counts as a separate sound and gets its own entry. I accept that, because matching copies by their clips would need knowledge of SFX that this class does not use. Callers that opt in must also be ready for a null source in play mode.

A play mode test should pin down that two limited requests in one frame give a source and then null, and that a request after the interval has passed gives a source again. It should check that a two-argument play counts as a start, and that repeated two-argument plays are never held back. It should also cover a limited play right after StaticStop, a different SFX inside the interval, and a limited play of an earlier SFX after PlayNoOverlap has silenced it.

@@ -3,7 +3,10 @@
  * instance. Instance returns the cached component, or else finds one in the scene, or else creates
  * a new GameObject carrying one, unless the app is quitting. The static methods do nothing outside
  * play mode, so editor code never creates that object.
+ * Because unrelated callers share this player, it remembers when each SFX last started, and a
+ * caller can ask for a play to be skipped when the same SFX started too recently.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -57,6 +60,12 @@
 		private static bool applicationQuitting;
 
 		/// <summary>
+		/// Time.unscaledTime at which each SFX last started on this player. Unscaled, because sounds
+		/// keep playing while the time scale is zero.
+		/// </summary>
+		private readonly Dictionary<SFX, float> lastStartTimes = new Dictionary<SFX, float>();
+
+		/// <summary>
 		/// Remember that the application is quitting. We don't want to recreate the audio manager during this time.
 		/// </summary>
 		private void OnApplicationQuit()
@@ -83,7 +92,49 @@
 		/// <param name="sfx">Sfx.</param>
 		public AudioSource Play(SFX sfx, AudioMixerGroup audioMixerGroup)
 		{
-			return Internal_Play(sfx, audioMixerGroup);
+			AudioSource source = Internal_Play(sfx, audioMixerGroup);
+			// Only a play that got a source counts as a start, so a failed one never holds back the next.
+			if (source != null && sfx != null)
+			{
+				lastStartTimes[sfx] = Time.unscaledTime;
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Plays the SFX unless it already started on this player less than minInterval seconds ago.
+		/// Every start counts, including those made without an interval. StaticStop and PlayNoOverlap
+		/// end the interval early; calling Stop or StopAll on the instance does not.
+		/// </summary>
+		/// <param name="sfx">Sfx.</param>
+		/// <param name="audioMixerGroup">Audio mixer group.</param>
+		/// <param name="minInterval">Unscaled seconds since the last start; zero or less means no limit.</param>
+		/// <returns>The audio source, or null if the play was skipped.</returns>
+		public AudioSource Play(SFX sfx, AudioMixerGroup audioMixerGroup, float minInterval)
+		{
+			// A skipped play leaves the recorded time alone, so constant requests can't silence the SFX for good.
+			if (StartedWithin(sfx, minInterval))
+			{
+				return null;
+			}
+			return Play(sfx, audioMixerGroup);
+		}
+
+		/// <summary>
+		/// Whether the SFX last started less than the given number of unscaled seconds ago.
+		/// </summary>
+		/// <param name="sfx">Sfx.</param>
+		/// <param name="interval">Interval in seconds.</param>
+		private bool StartedWithin(SFX sfx, float interval)
+		{
+			if (interval <= 0f || sfx == null)
+			{
+				return false;
+			}
+
+			float lastStartTime;
+			return lastStartTimes.TryGetValue(sfx, out lastStartTime)
+				&& Time.unscaledTime - lastStartTime < interval;
 		}
 
 		/// <summary>
@@ -93,6 +144,8 @@
 		public void PlayNoOverlap(SFX sfx, AudioMixerGroup audioMixerGroup)
 		{
 			StopAll();
+			// Everything is silent now, so no earlier start should hold back a later play.
+			lastStartTimes.Clear();
 			Play(sfx, audioMixerGroup);
 		}
 
@@ -111,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// Plays sfx unless it already started on the shared player less than minInterval seconds ago.
+		/// </summary>
+		/// <param name="sfx">Sfx.</param>
+		/// <param name="audioMixerGroup">Audio mixer group.</param>
+		/// <param name="minInterval">Unscaled seconds since the last start; zero or less means no limit.</param>
+		/// <returns>The audio source, or null if the play was skipped or the app is not in play mode.</returns>
+		public static AudioSource StaticPlay(SFX sfx, AudioMixerGroup audioMixerGroup, float minInterval)
+		{
+			if (Application.isPlaying)
+			{
+				return Instance.Play(sfx, audioMixerGroup, minInterval);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Stop the specified sfx, if it's playing
 		/// </summary>
 		/// <param name="sfx">Sfx.</param>
@@ -119,6 +188,11 @@
 			if (Application.isPlaying)
 			{
 				Instance.Stop(sfx);
+				// A stopped sfx can't overlap with its next play, so forget when it started.
+				if (sfx != null)
+				{
+					Instance.lastStartTimes.Remove(sfx);
+				}
 			}
 		}
 
